The frame converter's two main methods each do several jobs. `Convert` tone-maps, builds and caches the input view, builds and caches the per-slice output view, and blits, all in one body. `Prepare` does the letterbox arithmetic inline among the processor calls. Releasing the cached input view is written out twice, once in `Convert` and once in `DropProcessor`.

I want the view caching, the fitting geometry and the release of the input view each stated once, so every rule lives in one place. Output, view reuse and the public surface must behave exactly as today.

`Convert` is the only public entry besides `Dispose`. The recorder calls it once per frame with a source texture, its size, the display colour info, a target texture and an array slice, and it uses the returned texture. Today the method body holds four concerns in a row. It tone-maps half-float input, calls `Prepare`, and checks whether the cached input view still belongs to the incoming source, rebuilding it if not. It then looks up or creates an output view for the target and slice, and finally issues the blit. The caching rules are the subtle part of the class, and they sit in the middle of the frame path.

The clearest duplication is the release of the input view. When the source pointer changes, `Convert` disposes `inputView`, disposes `inputTexture` and nulls `inputTexture`. `DropProcessor` does the same three steps, and also nulls `inputView`. The two copies already differ slightly, because `Convert` relies on the following `out inputView` to overwrite the field instead of clearing it. Nothing is wrong with that today. But the `AddRef`/wrap ownership of `inputTexture` now has two places that must agree. Anyone who touches how the converter holds its reference to the source has to find both.

I want one private method that releases the cached input view and the converter's own texture reference, and nulls both fields. `DropProcessor` calls it where it used to spell out those four lines. It still sits ahead of the output-view loop and the processor and enumerator disposal, so the order "views before the objects they were made from" is unchanged. The input-view rebuild path calls it too. Nulling `inputView` before the create call is harmless, since the `out` argument assigns it right away.

The input-view logic itself moves into a method that takes the source and returns the view. It returns the cached view when `inputView` and `inputTexture` are both set and `inputTexture.NativePointer` equals `source.NativePointer`. That is the exact negation of the condition `Convert` tests now. Otherwise it releases, creates the view against `enumerator!` with the same Texture2D description (mip 0, slice 0, FourCC 0), takes its own reference via `AddRef`, and wraps the pointer into `inputTexture`. The comments explaining why the converter holds its own reference move with that code, because they describe it and nothing else.

The output-view logic moves the same way, into a method taking the target and slice. The key is computed inside it as `target.NativePointer + (nint)slice`, the same expression as today, so the dictionary contents and the meaning of the field comment on `outputViews` are untouched. On a miss it builds the Texture2DArray description with `FirstArraySlice = slice` and `ArraySize = 1` when `ArraySize > 1`, and the plain Texture2D description otherwise. It stores the view and returns it.

I thought about changing the key to a tuple of pointer and slice, which would make it unambiguous. That is a behaviour change, even if an unlikely one, and it is outside a pure restructuring, so I leave it. With the key computed in a single place, it becomes a one-line change later if anyone wants it.

After that, `Convert` reads as what it is. It tone-maps if needed, prepares, fetches the input view, fetches the output view, and blits with one enabled stream into output frame 0. The `inputView!` and `output!` null-forgiving operators at the blit go away, because the helpers return non-null references and the null handling lives next to the creation calls. The method still returns `source`, which is the tone-mapped texture for an HDR input. So the recorder's `var bgra = converter!.Convert(...)` gets the same object as before.

`Prepare` has a similar, smaller problem. About six lines of fitting arithmetic sit between processor creation and the stream setup calls, and they exist only to produce the destination rectangle. I pull them into a private method that takes the input width and height and returns a `Vortice.RawRect`. It uses `outWidth` and `outHeight` from the instance, and keeps the worked example comment because that is where the numbers are computed. `Prepare` then passes the result straight to `VideoProcessorSetStreamDestRect`. The source rect, the output target rect, the black background and the colour-space setup stay exactly where they are.

The arithmetic is unchanged, so the examples come out identically. For a 1920x1200 source into 1920x1080, scale is min(1, 0.9) = 0.9. fitW is min(1920, round(1728)) = 1728 and fitH is min(1080, round(1080)) = 1080. Then x = (1920 − 1728) / 2 = 96 and y = 0, giving a destination of (96, 0, 1824, 1080). A 1280x1024 source into the same output gives scale min(1.5, 1.0546875) = 1.0546875. fitW is round(1350) = 1350 and fitH is 1080, so x = 285, y = 0 and the rectangle is (285, 0, 1635, 1080). These are the numbers the inline code produces today and the numbers the helper produces afterwards.

I chose not to extract the colour-space branch as well. It is a single if/else that only runs inside `Prepare` and carries its own comments. Moving it would shift lines without removing any repetition, and it would spread the processor setup across more methods than it deserves. The fitting rectangle is different, because it is pure arithmetic on sizes with a clear single output and deserves a name.

The ordering inside `Convert` matters and must be preserved. `Prepare` runs before either view helper. On a size change it calls `DropProcessor`, which clears the input view, the texture reference and every output view, so the helpers then rebuild against the fresh `enumerator`. The input helper runs before the output helper, as the input block did before the output block. If the input view creation throws, no output view is created for that frame, which matches the current behaviour.

One edge case is a frame whose source pointer matches the cached texture but arrives after a resize. `DropProcessor` has already nulled `inputView` and `inputTexture` by then, so the helper's reuse condition fails and it rebuilds, as today. Another is an HDR frame. `hdr.Convert` probably returns its own output texture, which keeps a stable pointer across frames, so the cached input view is still reused. The helper sees only the post-tone-map source, just as the inline block did.

Nothing outside the class changes. The constructor, `Convert`'s signature and return value, and `Dispose` are untouched. `Dispose` still calls `DropProcessor` first, which now goes through the shared release method before the output views, processor and enumerator. All the comments that described the inline blocks move with their code. The new Prepare comment at the dest-rect call states only what the helper does and points at the background colour that fills the bars.

A test needs a real D3D11 device, so it is best done as an integration check. Converting the same pooled source into the same target and slice twice should create one input view and one output view. Converting into a second slice of an array target should add exactly one more output view and keep the input view. Changing the input size should rebuild both. The destination rectangles for 1920x1200 and 1280x1024 into 1920x1080 should be (96, 0, 1824, 1080) and (285, 0, 1635, 1080).

@@ -70,17 +70,11 @@
         videoDevice.CreateVideoProcessorEnumerator(ref content, out enumerator).CheckError();
         videoDevice.CreateVideoProcessor(enumerator, 0, out processor).CheckError();
 
-        // Fit rather than stretch: the tighter dimension fills, the other keeps its proportions
-        // (letter- or pillarboxed), centred on a black background.
-        var scale = Math.Min((double)outWidth / width, (double)outHeight / height);
-        // Example: 1920x1200 into 1920x1080 gives scale min(1, 0.9) = 0.9, so the image is
-        // 1728x1080 at x = 96, y = 0; Min keeps rounding from going past the output.
-        int fitW = Math.Min(outWidth, (int)Math.Round(width * scale)), fitH = Math.Min(outHeight, (int)Math.Round(height * scale));
-        int x = (outWidth - fitW) / 2, y = (outHeight - fitH) / 2;
-
         videoContext.VideoProcessorSetStreamFrameFormat(processor, 0, VideoFrameFormat.Progressive);
         videoContext.VideoProcessorSetStreamSourceRect(processor, 0, true, new Vortice.RawRect(0, 0, width, height));
-        videoContext.VideoProcessorSetStreamDestRect(processor, 0, true, new Vortice.RawRect(x, y, x + fitW, y + fitH));
+        // The image is fitted inside the output and centred; the bars take the background colour
+        // set below.
+        videoContext.VideoProcessorSetStreamDestRect(processor, 0, true, FitRect(width, height));
         videoContext.VideoProcessorSetOutputTargetRect(processor, true, new Vortice.RawRect(0, 0, outWidth, outHeight));
         // The false flag marks the background colour as RGB rather than YCbCr; opaque black fills
         // the bars.
@@ -109,6 +103,20 @@
     }
 
     /// <summary>
+    /// Fit rather than stretch: the tighter dimension fills, the other keeps its proportions
+    /// (letter- or pillarboxed), centred in the output.
+    /// </summary>
+    private Vortice.RawRect FitRect(int width, int height)
+    {
+        var scale = Math.Min((double)outWidth / width, (double)outHeight / height);
+        // Example: 1920x1200 into 1920x1080 gives scale min(1, 0.9) = 0.9, so the image is
+        // 1728x1080 at x = 96, y = 0; Min keeps rounding from going past the output.
+        int fitW = Math.Min(outWidth, (int)Math.Round(width * scale)), fitH = Math.Min(outHeight, (int)Math.Round(height * scale));
+        int x = (outWidth - fitW) / 2, y = (outHeight - fitH) / 2;
+        return new Vortice.RawRect(x, y, x + fitW, y + fitH);
+    }
+
+    /// <summary>
     /// Returns the texture that was actually processed, which is the tone-mapped one for an HDR
     /// source; width and height are the source's size.
     /// </summary>
@@ -124,59 +132,83 @@
         // processed.
         Prepare(width, height);
 
-        // Both views are cached: pooled capture textures keep their identity for the session, so
-        // the views are built once, not once a frame.
+        var input = InputViewFor(source);
+        var output = OutputViewFor(target, slice);
+
+        var stream = new VideoProcessorStream { Enable = true, InputSurface = input };
+        // One enabled stream is blitted into output frame 0.
+        videoContext.VideoProcessorBlt(processor!, output, 0, 1, [stream]).CheckError();
+        return source;
+    }
+
+    /// <summary>
+    /// Returns the input view for source, rebuilding it only when the texture differs from the one
+    /// the cached view was built on. Pooled capture textures keep their identity for the session,
+    /// so the view is built once, not once a frame.
+    /// </summary>
+    private ID3D11VideoProcessorInputView InputViewFor(ID3D11Texture2D source)
+    {
+        if (inputView is not null && inputTexture is not null && inputTexture.NativePointer == source.NativePointer)
+            return inputView;
+
+        ReleaseInputView();
+        videoDevice.CreateVideoProcessorInputView(source, enumerator!, new VideoProcessorInputViewDescription
+        {
+            FourCC = 0,
+            ViewDimension = VideoProcessorInputViewDimension.Texture2D,
+            Texture2D = new Texture2DVideoProcessorInputView { MipSlice = 0, ArraySlice = 0 },
+        }, out inputView).CheckError();
+        // Our own reference to the texture, so the pointer compared above stays the one the
+        // view was built on.
+        source.AddRef();
+        // AddRef followed by wrapping the pointer gives a reference that disposing
+        // inputTexture releases, without touching the caller's.
+        inputTexture = new ID3D11Texture2D(source.NativePointer);
+        return inputView!;
+    }
+
+    /// <summary>
+    /// Returns the output view for one slice of target, built once per target and slice.
+    /// </summary>
+    private ID3D11VideoProcessorOutputView OutputViewFor(ID3D11Texture2D target, uint slice)
+    {
         var key = target.NativePointer + (nint)slice;
-        if (inputView is null || inputTexture is null || inputTexture.NativePointer != source.NativePointer)
-        {
-            inputView?.Dispose();
-            inputTexture?.Dispose();
-            inputTexture = null;
-            videoDevice.CreateVideoProcessorInputView(source, enumerator!, new VideoProcessorInputViewDescription
+        if (outputViews.TryGetValue(key, out var output)) return output;
+
+        // An array target gets a view of just the given slice; for a single texture the slice
+        // is ignored in the view, though it still forms part of the key.
+        var od = target.Description.ArraySize > 1
+            ? new VideoProcessorOutputViewDescription
             {
-                FourCC = 0,
-                ViewDimension = VideoProcessorInputViewDimension.Texture2D,
-                Texture2D = new Texture2DVideoProcessorInputView { MipSlice = 0, ArraySlice = 0 },
-            }, out inputView).CheckError();
-            // Our own reference to the texture, so the pointer compared above stays the one the
-            // view was built on.
-            source.AddRef();
-            // AddRef followed by wrapping the pointer gives a reference that disposing
-            // inputTexture releases, without touching the caller's.
-            inputTexture = new ID3D11Texture2D(source.NativePointer);
-        }
-        if (!outputViews.TryGetValue(key, out var output))
-        {
-            // An array target gets a view of just the given slice; for a single texture the slice
-            // is ignored in the view, though it still forms part of the key.
-            var od = target.Description.ArraySize > 1
-                ? new VideoProcessorOutputViewDescription
-                {
-                    ViewDimension = VideoProcessorOutputViewDimension.Texture2DArray,
-                    Texture2DArray = new Texture2DArrayVideoProcessorOutputView { MipSlice = 0, FirstArraySlice = slice, ArraySize = 1 },
-                }
-                : new VideoProcessorOutputViewDescription
-                {
-                    ViewDimension = VideoProcessorOutputViewDimension.Texture2D,
-                    Texture2D = new Texture2DVideoProcessorOutputView { MipSlice = 0 },
-                };
-            videoDevice.CreateVideoProcessorOutputView(target, enumerator!, od, out output).CheckError();
-            outputViews[key] = output;
-        }
-
-        var stream = new VideoProcessorStream { Enable = true, InputSurface = inputView! };
-        // One enabled stream is blitted into output frame 0.
-        videoContext.VideoProcessorBlt(processor!, output!, 0, 1, [stream]).CheckError();
-        return source;
-    }
-
-    private void DropProcessor()
-    {
-        // Views are released before the processor and enumerator they were made from.
+                ViewDimension = VideoProcessorOutputViewDimension.Texture2DArray,
+                Texture2DArray = new Texture2DArrayVideoProcessorOutputView { MipSlice = 0, FirstArraySlice = slice, ArraySize = 1 },
+            }
+            : new VideoProcessorOutputViewDescription
+            {
+                ViewDimension = VideoProcessorOutputViewDimension.Texture2D,
+                Texture2D = new Texture2DVideoProcessorOutputView { MipSlice = 0 },
+            };
+        videoDevice.CreateVideoProcessorOutputView(target, enumerator!, od, out output).CheckError();
+        outputViews[key] = output;
+        return output!;
+    }
+
+    /// <summary>
+    /// Releases the cached input view and the converter's own reference to the texture it was
+    /// built on.
+    /// </summary>
+    private void ReleaseInputView()
+    {
         inputView?.Dispose();
         inputView = null;
         inputTexture?.Dispose();
         inputTexture = null;
+    }
+
+    private void DropProcessor()
+    {
+        // Views are released before the processor and enumerator they were made from.
+        ReleaseInputView();
         foreach (var output in outputViews.Values) output.Dispose();
         outputViews.Clear();
         processor?.Dispose();
